Undoing or redoing a list edit breaks off partway when a row has a snapshot on one side only, leaving the project half restored. Rows with both snapshots should all be restored, and a row lacking the needed snapshot should keep its current values.

In list mode the two snapshot arrays are paired by index, but each direction trusts only one of them for its bound. Undo loops while i is below newClone.Count() and indexes oldClone with the same i; redo does the reverse. The existing comments state the assumption openly: the other array must be at least as long. Nothing enforces that, and nothing checks that the slot holding the values to copy is filled. Since rows are written one at a time, a failure at a later index comes after earlier rows have already changed.

Take three entries in newClone and two in oldClone. Today undo handles indexes 0 and 1, enters the loop for index 2 because 2 is below 3, and throws an IndexOutOfRangeException as soon as it reads oldClone[2]. With both lengths in the loop condition it stops after index 1. Redo on the same arrays is bounded by oldClone and already stops there; it is the opposite mismatch, a shorter newClone, that hurts it. For a gap inside the arrays, say oldClone holding a row, null, and another row, undo today goes on to index 1 with no source object and probably fails on the first property lookup. It should step over index 1 and still restore index 2.

I considered checking the lengths up front and throwing before any row is touched. That avoids a half-applied step, but it also refuses rows whose snapshots are perfectly good, and both callers simply return the result of ApplyUndoRedo, so an exception would go straight through them. A row without a source snapshot has nothing to copy, so leaving it alone is the honest outcome. I leave pairs of differing types out of this, because an exact type comparison could reject a derived record that works now.

The null check has to look at the array that supplies values: oldClone for undo, newClone for redo. The other side needs none, as the type test on a null element is simply false. Arrays of equal length with every slot filled go through the same indexes in the same order as before. Tests should pin down a short source array and a null slot in the middle, in each direction, checking that later complete pairs are restored and the unpaired live row is unchanged.

@@ -63,10 +63,14 @@
                 {
                     object[] newClone = unreData.NewClone as object[];
                     object[] oldClone = unreData.OldClone as object[];
-                    // The loop runs over the length of the new array and indexes the old array
-                    // with the same i, so the old array must be at least as long.
-                    for (int i = 0; i < newClone.Count(); i++)
+                    // Only indexes present in both arrays form a pair. A row past the end of the
+                    // shorter array has no counterpart and keeps its live values.
+                    for (int i = 0; i < newClone.Count() && i < oldClone.Count(); i++)
                     {
+                        // An empty old slot holds no values to go back to, so the live row is left
+                        // as it is and the remaining pairs are still restored.
+                        if (oldClone[i] == null) continue;
+
                         if (newClone[i] is RcjRecord)
                         {
                             // The live row is found by the Id of the new snapshot. If no row has
@@ -297,11 +301,14 @@
                     // The same parallel arrays as in undo, read in the other direction.
                     object[] newClone = unreData.NewClone as object[];
                     object[] oldClone = unreData.OldClone as object[];
-                    // Redo runs over the old array's length and reads values from newClone at the
-                    // same index, so the new array must be at least as long. Rows are matched by
-                    // the old snapshot's Id.
-                    for (int i = 0; i < oldClone.Count(); i++)
+                    // Redo reads values from newClone at the same index, again only for indexes
+                    // present in both arrays. Rows are matched by the old snapshot's Id.
+                    for (int i = 0; i < oldClone.Count() && i < newClone.Count(); i++)
                     {
+                        // An empty new slot holds no values to reapply, so the live row is left as
+                        // it is and the remaining pairs are still restored.
+                        if (newClone[i] == null) continue;
+
                         if (oldClone[i] is RcjRecord)
                         {
                             RcjRecord zaoJiaGCRcjHz = unreData.CurrentGc.dwgc_data.gGchz.gDicRcjHz.Where(r => r.Id == (oldClone[i] as RcjRecord).Id).FirstOrDefault();
